When a discharged unit returns more than two weapons, the result popup silently drops some and shows the last in the second slot. Show the first two weapons in order, and after the second name say how many more were gained, so players see the full yield.

The loop over add_arms treats idx 0 as the first slot and sends everything else through a plain else into the second. Each later weapon therefore overwrites weponIcon2 and weponName2, and only the last one survives. Nothing on the panel hints that anything is missing. This screen exists to tell the player what the discharge yields, so a weapon that is gained but never mentioned defeats its purpose.

I want the second slot to belong to the second weapon only, and the surplus to be stated as a number. The panel code here has two icon and name pairs, so a third slot would need new objects in the prefab, and cycling through weapons would need timing and input. A short suffix on the second name needs neither. The loop already counts with idx, so once it finishes, idx minus the slot count is the number left undisplayed. The wording is Japanese, " 他1件" for one further weapon, as this is probably a Japanese interface. The suffix makes the text longer, so its fit in the weponName2 field still has to be checked in the scene.

Take weapons named A, B and C. At present the first slot shows A and the second shows C, with B lost. With the change the second slot shows B's icon and the text "B 他1件". With A, B, C and D the present result is A and D, while the new one is A and "B 他2件". For just A and B the count is zero, so the second name stays plain "B" as it is today. One weapon gives a negative count and leaves the second slot hidden, and a null or empty add_arms still shows neither.

Repeated calls are safe: the suffix is only appended when a second weapon exists, and in that case weponName2.text has just been assigned afresh, so it cannot pile up. Icons for weapons beyond the second are also no longer loaded only to be replaced. Both popups that hand their selectedUnit to Init get the new display without changing anything. A test should pin lists of one, two, three and four weapons, plus a second Init on the same popup going from three weapons to two, where the suffix must disappear.

@@ -173,12 +173,14 @@
         weponIcon2.enabled = false;
         weponName2.enabled = false;
 
+        // Number of weapon slots on the panel.
+        const int slotCount = 2;
         int idx = 0;
         if (selectedUnit.add_arms != null) {
             foreach (Add_Arms armInfo in selectedUnit.add_arms) {
-                // The first weapon fills slot 1 and every later one writes slot 2, so for weapons
-                // A, B and C slot 1 shows A and slot 2 ends with C. A null or empty add_arms
-                // leaves both slots hidden.
+                // The first weapon fills slot 1 and the second fills slot 2. Later ones are only
+                // counted, so for weapons A, B and C slot 1 shows A and slot 2 shows B with a
+                // note of one more. A null or empty add_arms leaves both slots hidden.
                 if (idx == 0) {
                     weponIcon1.enabled = true;
                     // The icon path comes from the weapon's type and kind; Resources.Load gives
@@ -187,7 +189,7 @@
                     weponName1.text = armInfo.name;
                     weponName1.enabled = true;
                 }
-                else {
+                else if (idx < slotCount) {
                     weponIcon2.enabled = true;
                     weponIcon2.sprite = Resources.Load<Sprite>(WeaponDef.GetEquipIconPath(armInfo.type, armInfo.kind));
                     weponName2.text = armInfo.name;
@@ -195,6 +197,12 @@
                 }
                 idx++;
             }
+
+            // Weapons without a slot of their own are reported as a number after the second name.
+            int hiddenCount = idx - slotCount;
+            if (hiddenCount > 0) {
+                weponName2.text += " 他" + hiddenCount.ToString() + "件";
+            }
         }
 
         // Swaps the panel from its NotSelect child to materialInfo. Both paths must exist under
